On the Today card, the line that sums up the day appears only when the service sends a summary. A loaded day without one leaves that place empty, so a quiet day looks the same as a day that never arrived.

Every loaded day should have a line. The service's own words stay exactly as sent. When they are missing or blank, the card should say how many things need the user and what is next, with a long event title shortened. The line must always match the day whose rows and briefing are being shown. Before a day loads, it stays empty.

Summary is a pass-through today: it returns the loaded day's Summary, or an empty string when there is no day or the day carries none. ShowsSummary is true only when that text has a length. So whether the card has an opening line at all depends entirely on one optional piece of the service's answer, even when the rest of the answer arrives in full.

That is a poor outcome for a day that has loaded. Show already has the actions and the next event in hand, because it turns both into rows. The information for a plain sentence is there, and nothing uses it. The worst case is a day with no actions and nothing next: both sections receive empty lists, the line is empty, and the user cannot tell good news from a failed load by looking at it.

I want the line to exist for every loaded day, with the service's words taking precedence. Those words are probably richer than anything I can build from counts, so I return them untouched, without trimming or rephrasing. Only a null, empty or whitespace summary falls through to the composed line. Whitespace deserves the same treatment as empty: under the present length check a summary of two spaces makes ShowsSummary true and shows nothing readable.

The composed line has two parts. The first says how many actions the day holds, with separate wordings for none and for one so that the grammar holds. The second quotes the next event's title behind the existing NextTitle, so the line and the section heading use the same word. Take a day with an empty summary, three actions and a next event titled "Design review". At present Summary is "" and ShowsSummary is false. With the change Summary is "3 things need you. Next: Design review" and ShowsSummary is true. A day with an empty summary, no actions and no next event goes from "" to "Nothing needs you."

I considered a separate property for the composed sentence, leaving Summary as it is. That would push the choice between two texts onto every reader, and the view would need a new binding before anyone benefited. The view already binds Summary and ShowsSummary, so filling in Summary itself reaches the user directly. The cost is that Summary no longer means strictly what the service said, and its comment has to say so.

Event titles come from a calendar, so I cannot assume they are short or tidy. The title goes into a sentence that should stay on one line, so I collapse runs of whitespace, including line breaks, to single spaces. If the result is longer than 60 characters I cut it at the last space that fits and add an ellipsis. Nothing is lost by this, because the Next section is still given the whole title. A title of exactly 60 characters is quoted in full.

Two title cases need care. A long title with no space to cut at is cut at the limit itself, one character earlier if the cut would otherwise split a surrogate pair and leave a broken character before the ellipsis. A title that is missing or only whitespace yields nothing to quote, so the line drops the second part instead of ending in a dangling "Next:".

The order of work inside Show also matters more than it did. At present the two sections are applied and Briefing is assigned first, and only then is the day field replaced. Anything that reacts to the briefing changing and reads the card at that moment still gets the previous day's Summary and HasDay. The Studio hero does react to Briefing, though whether it also reads the line would have to be checked. Once the line counts the very actions the rows display, such a mismatch would be a visible contradiction.

So I decide at the top whether the day changed, store the day and its line straight away, and then apply the sections and the briefing. The notifications for HasDay, Summary and ShowsSummary stay where they are, at the end and in the same order, and are still skipped when the day equals the one already held. What differs is that a reader who looks during an earlier notification now gets the new day. HomeViewModel calls Show with a day and a briefing, and that call needs no change.

I keep the line in a field instead of composing it on each read. Both Summary and ShowsSummary need it, and it depends on nothing but the day, so computing it once when the day changes is enough. It also makes the pairing explicit, since the day and its line are assigned together in one place. I leave the briefing out of the sentence, because it can change while the day does not and the line would then need a second trigger.

Going back to no day has to keep working too. When Show receives null after a real day, the two differ, the line becomes empty again, and ShowsSummary falls to false. The failure status is a separate property and I leave it alone: a loaded day can be summed up truthfully even while the card reports that the briefing failed.

Tests should pin down the service's summary coming back unchanged, a blank one being replaced, and the wording for zero, one and several actions, each with and without a next event. For titles I would cover exactly 60 characters, 61 characters with and without a space, an embedded line break, and a blank title. One more test should subscribe to the card, read Summary when Briefing is raised, and expect the new day's line, since a later reordering of Show would break that quietly.

@@ -5,17 +5,24 @@
 
 /// <summary>
 /// The Today card: the briefing, when there is one for today, and the things in the day that need
-/// the user.
+/// the user. Every loaded day is summed up in a line: the service's own words when it sends any,
+/// otherwise what the card can tell from the day itself.
 /// </summary>
 public sealed class TodayCardViewModel : ObservableObject
 {
     public const string NeedsYouTitle = "Needs you";
     public const string NextTitle = "Next";
+    public const string NothingNeedsYou = "Nothing needs you";
+    public const string OneNeedsYou = "One thing needs you";
+
+    /// <summary>The longest event title the day's line quotes whole; the Next section has it in full.</summary>
+    private const int QuotedTitleLength = 60;
 
     private TodayBriefing? briefing;
     private TodayResponse? day;
     private string dateLine = "";
     private string statusLine = "";
+    private string summary = "";
     private readonly Action? retry;
 
     /// <param name="openNeedsYou">What the Needs-you section's action opens.</param>
@@ -53,6 +60,7 @@
 
     public RelayCommand RetryCommand { get; }
 
+    /// <summary>Whether there is a line for the day; true for every loaded day.</summary>
     public bool ShowsSummary => Summary.Length > 0;
 
     /// <summary>Which briefing the card shows (<c>Morning</c> or <c>Evening</c>); empty without one.</summary>
@@ -72,8 +80,11 @@
     /// <summary>Whether a day has loaded.</summary>
     public bool HasDay => day is not null;
 
-    /// <summary>The day in a line, as the service summed it up; empty before a day has loaded or without one.</summary>
-    public string Summary => day?.Summary ?? string.Empty;
+    /// <summary>
+    /// The day in a line: as the service summed it up, or composed from the day when the service
+    /// sent no summary. Empty only while no day has loaded.
+    /// </summary>
+    public string Summary => summary;
 
     /// <summary>Today's briefing as the card shows it; null when there is none to show.</summary>
     public TodayBriefing? Briefing
@@ -94,15 +105,56 @@
     public bool BriefingIsNew => briefing?.IsUnread == true;
 
     /// <summary>Shows a day (null before one has loaded) and the briefing to go with it.</summary>
+    /// <remarks>
+    /// The day and its line are in place before anything is raised, so whoever reads the card on a
+    /// change to its rows or its briefing finds a line about the same day.
+    /// </remarks>
     public void Show(TodayResponse? day, TodayBriefing? shown)
     {
+        var changed = !Equals(this.day, day);
+        if (changed)
+        {
+            this.day = day;
+            summary = SummaryOf(day);
+        }
+
         NeedsYou.Apply(day?.Actions.Select(TodayActionRow.From).ToList() ?? [], "", "");
         Next.Apply(day?.Next is { } next ? [new TodayNextRow(next.Title, next.Prep)] : [], "", "");
         Briefing = shown;
-        if (Equals(this.day, day)) return;
-        this.day = day;
+        if (!changed) return;
         Raise(nameof(HasDay));
         Raise(nameof(Summary));
         Raise(nameof(ShowsSummary));
     }
+
+    /// <summary>The line for a day: the service's when it sent one, otherwise one composed here.</summary>
+    private static string SummaryOf(TodayResponse? day)
+    {
+        if (day is null) return string.Empty;
+        if (!string.IsNullOrWhiteSpace(day.Summary)) return day.Summary;
+
+        var needs = NeedsLine(day.Actions.Count());
+        var next = day.Next is { } coming ? Quoted(coming.Title) : string.Empty;
+        return next.Length > 0 ? $"{needs}. {NextTitle}: {next}" : $"{needs}.";
+    }
+
+    private static string NeedsLine(int count) => count switch
+    {
+        0 => NothingNeedsYou,
+        1 => OneNeedsYou,
+        _ => $"{count} things need you",
+    };
+
+    /// <summary>An event's title on one line, cut at a word when it is too long to quote whole.</summary>
+    private static string Quoted(string? title)
+    {
+        var words = (title ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words);
+        if (line.Length <= QuotedTitleLength) return line;
+
+        var cut = line.LastIndexOf(' ', QuotedTitleLength);
+        // One long word: cut inside it, but never between the halves of a surrogate pair.
+        if (cut < 0) cut = char.IsHighSurrogate(line[QuotedTitleLength - 1]) ? QuotedTitleLength - 1 : QuotedTitleLength;
+        return line[..cut] + "…";
+    }
 }
